FileAccess cannot read or write an ordinary file in sequence. Every transfer starts at whatever offset the packet's OVERLAPPED already holds, and a new packet holds zero, so repeated reads keep returning the start of the file and repeated writes overwrite it. Reaching the end of a file is also logged as an error, even though it is how sequential reading normally stops.

I want an opt-in sequential mode, off by default so serial ports behave exactly as they do now. In this mode each transfer continues where the last one finished. Callers should be able to read and set the position and to tell end of file apart from a real failure.

Right now StartRead and StartWrite pass bp.OLP to ReadFile and WriteFile without touching its offset fields. The comment in StartRead admits that the file position comes from those fields. A BytePacket builds its NativeOverlapped with new, so OffsetLow and OffsetHigh start at zero, and nothing in this class ever changes them. With a handle opened with FILE_FLAG_OVERLAPPED, Windows keeps no file pointer for the caller. Every transfer on an ordinary file therefore lands at byte 0 unless the caller sets the offsets by hand, and nothing here helps with that.

An example shows the effect. Take a 100,000-byte file and a loop that creates a packet, sets _Size to MAX_READ_WRITE (65535), and calls StartRead then FinishRead. The first pass returns bytes 0 to 65534. So does the second pass, and so does every pass after it, so the loop never ends and never sees the last 34,465 bytes. Writes behave the same way: each StartWrite overwrites the front of the file.

The class is also used as the base of RS232Port, and the port handler thread reads through it with a fresh packet each time. For communication devices the OVERLAPPED offset is supposed to stay zero, because such devices have no file position. So I cannot just stamp a running offset into every transfer. That would put non-zero offsets into serial reads after the first one. It would probably be harmless in practice, but it goes against the documented contract and would change what the port code relies on. The new behaviour therefore has to be opt-in. A public SequentialAccess switch, off by default, leaves every current caller exactly as it is. Only code that asks for sequential access gets offsets written into its packets.

I considered a subclass for files instead. That would split the API and would still leave the base class unable to do the job its name promises. I also considered detecting the device type from the handle, but no call for that exists here, and guessing from the file name (COM ports and the like) would be fragile. A per-instance switch that the caller sets after Open is the simplest approach and is explicit about what it does.

While the switch is on, the instance keeps a long _Position. A small PlaceTransfer helper, called by StartRead and StartWrite just before the system call, splits it into the two 32-bit halves the OVERLAPPED needs. It writes the low half to OffsetLow and the high half to OffsetHigh, both through unchecked casts, because NativeOverlapped stores them as int. A position of 65535 gives OffsetLow 65535 and OffsetHigh 0. A position of 5,000,000,000 gives OffsetLow 705,032,704 and OffsetHigh 1, because 5,000,000,000 minus 4,294,967,296 leaves 705,032,704. A matching AdvancePosition helper adds bp._FinishedSize to _Position. FinishRead and FinishWrite call it only when GetOverlappedResult succeeds. Both helpers do nothing while the switch is off, so the existing paths do not change at all.

I advance at finish rather than at start because only the finished count is trustworthy. A read asked for 65535 bytes may return fewer near the end of the file, and advancing by _Size would skip data. The cost is that two transfers started before either finishes both start at the same offset. The callers I know of always pair StartRead with FinishRead straight away, and the header comment will say that transfers follow on only when each finishes before the next one starts. A cancelled transfer ends with GetOverlappedResult failing, so its bytes are not counted and the position stays where it was. That is correct.

Under the new lines, the same 100,000-byte example with SequentialAccess on works as intended. The first read starts at 0, returns 65535 bytes, and moves Position to 65535. The second starts there, returns 34,465 bytes, and moves Position to 100,000. The third read meets the end of the file.

The end of the file is the second gap. An overlapped ReadFile at or beyond the end of a file fails with ERROR_HANDLE_EOF, value 38. Windows reports it in one of two ways. ReadFile can return false with that error at once, or the read goes pending and GetOverlappedResult later returns false with it. Today both cases fall into the else branches and are logged through Log.Error as "Start Read: ..." or "Finish Read: ...". That makes a normal loop ending look like a fault, and the caller cannot tell it apart from a broken handle.

I add the ERROR_HANDLE_EOF constant next to the other error codes and give each of the two places its own branch. In StartRead, an EOF error sets bp._FinishedSize to 0, sets _EndOfFile, and leaves ReadOK false, so the caller knows not to call FinishRead. Nothing is logged. In FinishRead, an EOF error also zeroes _FinishedSize and sets _EndOfFile, skips the log, and still returns false. Keeping the false return fits callers that already treat a false result as no data. The port handler thread, for example, already treats a false result or a zero _FinishedSize as no data. Every other error code goes down the old logging path with the same message text, so nothing else changes.

The EndOfFile flag needs clear rules for when it resets. StartRead clears it before every attempt. The Position setter clears it, because seeking back makes more data available. Open and Close clear it along with _Position, so a reopened handle starts fresh at offset 0. SequentialAccess itself survives Open and Close, since it is a choice the caller makes about the instance, not about one handle. The Position setter throws ArgumentOutOfRangeException for a negative value. The log-and-return-false convention applies to the bool-returning methods, and a negative offset is a programming error that should not silently become a huge unsigned offset.

A few comments have to change along with the code. The header needs to describe the opt-in position handling and the end-of-file behaviour, and its sentence about logging failures now covers the other failures. The StartRead comment about where the file position comes from needs to say when the offsets are filled in from Position. The 200-byte example above FinishRead gains a note that Position moves on by 200 when the mode is on. The comment in FinishWrite about _FinishedSize stays true as written.

A test should pin several things down. With SequentialAccess on, reading a file larger than 65535 bytes in MAX_READ_WRITE chunks returns consecutive, non-overlapping data whose total equals the file length. The read after the last chunk returns false, leaves _FinishedSize at 0, sets EndOfFile, and logs nothing. Setting Position back to 0 clears EndOfFile, and the next read returns the first bytes again. Two consecutive writes with the mode on land one after the other. With the mode off, a packet whose OLP offsets are zero still reads from the start of the file and Position stays 0. A position above 4 GiB should split into the expected OffsetLow and OffsetHigh values, which can be checked on the packet after StartRead without needing a file that large.

For serial ports nothing observable changes. The switch defaults to false, the helpers return early, and offsets stay as the packet holds them. A serial device never reports ERROR_HANDLE_EOF, so the new branches never run there.

@@ -2,8 +2,12 @@
  * Wraps a Win32 file handle for overlapped reads and writes, with each BytePacket carrying one
  * transfer's pinned buffer, OVERLAPPED structure and completion event. Open must succeed first. A
  * transfer is then started with StartRead or StartWrite and completed with the matching FinishRead
- * or FinishWrite on the same packet, which stores the transferred count in _FinishedSize. The
- * methods that return bool log failures and return false rather than throwing. Close or Dispose
+ * or FinishWrite on the same packet, which stores the transferred count in _FinishedSize. With
+ * SequentialAccess on, each Start call places the transfer at Position and each successful Finish
+ * call moves Position on by the transferred count, so transfers that each finish before the next
+ * one starts follow on from each other. A read that meets the end of the file returns false and
+ * sets EndOfFile instead of logging an error. Other failures in the methods that return bool are
+ * logged and give false rather than throwing. Close or Dispose
  * releases the file handle, while each packet's event handle and pin are released only by that
  * packet's own Dispose.
  */
@@ -36,6 +40,7 @@
         protected const uint ERROR_IO_PENDING = 997;
         protected const uint ERROR_MORE_DATA = 234;
         protected const uint ERROR_IO_INCOMPLETE = 996;
+        protected const uint ERROR_HANDLE_EOF = 38;
 
         /*
          *  File Handle class object
@@ -45,6 +50,16 @@
         /// Set by Open to the path most recently passed in.
         /// </summary>
         protected String _FileName;
+        /// <summary>
+        /// Off by default; devices without a file position, such as serial ports, need the
+        /// OVERLAPPED offset left as it is.
+        /// </summary>
+        protected bool _SequentialAccess = false;
+        /// <summary>
+        /// Byte offset of the next transfer while _SequentialAccess is on; reset by Open and Close.
+        /// </summary>
+        protected long _Position = 0;
+        protected bool _EndOfFile = false;
 
         /// <summary>
         /// Created per instance in the constructor, so each FileAccess logs under the "FileAccess"
@@ -64,15 +79,57 @@
             get { return handle; }
         }
         
+        /// <summary>
+        /// When on, each Start call places the transfer at Position and each successful Finish
+        /// call moves Position on by the transferred count. When off, transfers use whatever
+        /// offset the packet's OLP already holds.
+        /// </summary>
+        public bool SequentialAccess
+        {
+            get { return _SequentialAccess; }
+            set { _SequentialAccess = value; }
+        }
+
+        /// <summary>
+        /// Byte offset where the next transfer starts while SequentialAccess is on. Setting it
+        /// clears EndOfFile; a negative offset is refused.
+        /// </summary>
+        public long Position
+        {
+            get { return _Position; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+                }
+                _Position = value;
+                _EndOfFile = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last read found nothing left in the file. StartRead, setting Position,
+        /// Open and Close clear it.
+        /// </summary>
+        public bool EndOfFile
+        {
+            get { return _EndOfFile; }
+        }
+
         public virtual void Close()
         {
             System_Calls.CloseHandle(handle);
             handle = IntPtr.Zero;
+            _Position = 0;
+            _EndOfFile = false;
         }
          
         public virtual bool Open(String FileName)
         {
             _FileName = FileName;
+            _Position = 0;
+            _EndOfFile = false;
             // Share mode 0 keeps other openers out while this handle is open, and OPEN_EXISTING
             // makes the call fail when the file does not exist. The overlapped flag means every
             // transfer needs an OVERLAPPED, which here is the packet's OLP.
@@ -103,7 +160,10 @@
         public virtual unsafe bool StartRead(ref BytePacket bp)
         {
             // Requests bp._Size bytes rather than the full 65535-byte buffer, so the caller sets
-            // _Size before reading. The file position comes from the offset fields in bp.OLP.
+            // _Size before reading. The file position comes from the offset fields in bp.OLP,
+            // which are filled from Position first when SequentialAccess is on.
+            _EndOfFile = false;
+            PlaceTransfer(bp);
             bool ReadOK = System_Calls.ReadFile(handle, (byte*)bp.Pinned.AddrOfPinnedObject(), bp._Size, null,
                 ref bp.OLP);
 
@@ -121,6 +181,13 @@
                 {
                     ReadOK = true;
                 }
+                else if (ERROR_HANDLE_EOF == Win32Error)
+                {
+                    // Nothing is left to read at this offset. That is the normal end of a file,
+                    // not a fault, so no error is logged and no FinishRead follows.
+                    bp._FinishedSize = 0;
+                    _EndOfFile = true;
+                }
                 else
                 {
                     Log.Error("Start Read: {0}", w32ex.Message);
@@ -133,6 +200,7 @@
         {
             // Sends the first bp._Size bytes of the buffer, as set by SetData. A write that
             // completes at once also returns true and still needs FinishWrite to record the count.
+            PlaceTransfer(bp);
             bool WriteOK = System_Calls.WriteFile(handle, (byte*)bp.Pinned.AddrOfPinnedObject(), bp._Size, null,
                 ref bp.OLP);
             if (false == WriteOK)
@@ -155,13 +223,27 @@
         {
             // The final argument is the wait flag, so the call waits until the transfer ends. For
             // example, a read that returns 200 bytes sets _FinishedSize to 200, and GetData then
-            // yields exactly 200 bytes.
+            // yields exactly 200 bytes, while Position moves on by 200 if SequentialAccess is on.
             bool Finished = System_Calls.GetOverlappedResult(handle, ref bp.OLP, out bp._FinishedSize, true);
             if (false == Finished)
             {
                 int Win32Error = Marshal.GetLastWin32Error();
-                System.ComponentModel.Win32Exception w32ex = new System.ComponentModel.Win32Exception(Win32Error);
-                Log.Error("Finish Read: {0}", w32ex.Message);
+                if (ERROR_HANDLE_EOF == Win32Error)
+                {
+                    // The pending read reached the end of the file, so nothing was read; this is
+                    // reported through EndOfFile rather than as an error.
+                    bp._FinishedSize = 0;
+                    _EndOfFile = true;
+                }
+                else
+                {
+                    System.ComponentModel.Win32Exception w32ex = new System.ComponentModel.Win32Exception(Win32Error);
+                    Log.Error("Finish Read: {0}", w32ex.Message);
+                }
+            }
+            else
+            {
+                AdvancePosition(bp);
             }
             return Finished;
         }
@@ -177,6 +259,10 @@
                 System.ComponentModel.Win32Exception w32ex = new System.ComponentModel.Win32Exception(Win32Error);
                 Log.Error("Finish Write: {0}", w32ex.Message);
             }
+            else
+            {
+                AdvancePosition(bp);
+            }
             return Finished;
         }
 
@@ -194,6 +280,32 @@
             
             return Cancelled;
          }
+
+        /// <summary>
+        /// Writes Position into the packet's OLP as the low and high 32-bit halves of the offset,
+        /// only while SequentialAccess is on.
+        /// </summary>
+        protected void PlaceTransfer(BytePacket bp)
+        {
+            if (false == _SequentialAccess)
+            {
+                return;
+            }
+            bp.OLP.OffsetLow = unchecked((int)(_Position & 0xFFFFFFFFL));
+            bp.OLP.OffsetHigh = unchecked((int)(_Position >> 32));
+        }
+
+        /// <summary>
+        /// Moves Position past the bytes a finished transfer moved, only while SequentialAccess
+        /// is on.
+        /// </summary>
+        protected void AdvancePosition(BytePacket bp)
+        {
+            if (_SequentialAccess)
+            {
+                _Position += bp._FinishedSize;
+            }
+        }
 
         /// <summary>
         /// Does nothing here; it is virtual so a subclass can override it.
